The tone finder has several acceptance limits written directly into its code. Tones below a signal to noise ratio of 8 are dropped from the result, and tones below 3 are ignored for persistent-tone tracking. The lower-fundamental search checks the three best tones, uses factors up to 6, and only looks between 55 and 300 Hz. None of these can be tuned per finder, so instruments with a different range or noise floor need a code change. These limits should be adjustable on a finder instance. The current values stay the defaults, and invalid settings are rejected.

Right now `findTones` declares a local `signalToNoiseRatioLimit` of 8.0f and drops every tone whose `SignalToNoiseRatio` is below it. `confirmPersistentTonesFromTones` does the same against a local `lowerValidityAcceptanceLimit` of 3.0f before matching tones to persistent tones. `findLowerTones` has its own fixed values. It scans `Math.Min(tones.Count, 3)` tones and caps the re-indexing factor with `Math.Min(6, ...)`. It also sets `minimumLowTone = 55.0f` and `maximumLowTone = 300.0f`, and the first carries the remark that it "does not need to be user variable". Every caller gets the same limits, whatever instrument the finder was built for.

The constructor already receives `InstrumentAudioCharacteristics` and `Parameters`, so the finder is clearly meant to be set up per use. These limits are the ones that decide which tones survive and which lower fundamentals are considered, and they are exactly the ones that cannot be set. A bass instrument could need fundamentals below 55 Hz. A quiet recording could want a lower noise cutoff. Today both cases require editing the algorithm.

I make the limits instance settings on `ToneFinder`. There are public properties `SignalToNoiseRatioLimit`, `PersistentToneSignalToNoiseRatioLimit`, `LowerToneScanCount` and `LowerToneMaximumFactor`. There are read-only `LowerToneMinimumFrequency` and `LowerToneMaximumFrequency`, plus a `SetLowerToneFrequencyRange` method that sets both bounds at once. The backing fields start at 8, 3, 3, 6, 55 and 300. A finder nobody configures therefore behaves exactly as before, and the pipelines that call `findTones(ref audioData, copyOfCurrentlyValidTonesList)` compile and see the same results.

The code hints at another route: adding the values to `Parameters`, next to `MaxPolyphonTones` and the `ConfirmTonesFromPeaks_*` entries. That would mean touching a shared settings type and possibly whatever persists it. I don't want to change a stored format for what is a finder-local tuning concern. Instance properties keep the change inside this class, and they match how the finder already holds its comparers as instance state.

Thread safety matters. The class comment says `findTones` locks on the instance so calls run one at a time. If a setter wrote a field while `findTones` was halfway through, the two SNR passes or the lower-tone scan could run under mixed limits. The setters therefore take `lock (this)` too. A change waits for a running call and applies to the next one. Because `findLowerTones` and `confirmPersistentTonesFromTones` only run from inside that lock, reading the fields directly there gives a stable snapshot. The lock is reentrant, so a setter called on the same thread does not deadlock. Getters stay unlocked, since reading a float or int field is atomic.

I reject invalid values with `ArgumentOutOfRangeException`. Both SNR limits must be non-negative. I write the check as `!(value >= 0.0f)` so that NaN is rejected as well. A NaN limit would make every `<` comparison false and silently keep all tones. The scan count must be at least 0. The maximum factor must be at least 1. A value of 1 is legal and simply means the `for (int order = 2; ...)` loop never runs.

The frequency range is set through one method rather than two setters. Two setters would force an ordering problem: moving the range from 55–300 up to 400–800 would briefly fail a "minimum not above maximum" check if the minimum is set first. The method requires the minimum to be above zero, since `tone.Frequency / minimumLowTone` divides by it. It also requires the maximum to be at least the minimum. Both checks use the negated form so NaN fails too.

I deliberately do not force the persistent-tone limit to stay below the result limit. The usual setup has the looser one for tracking, and the comment I rewrite in `confirmPersistentTonesFromTones` says so. Someone could still want tracking stricter than output, and coupling the two would bring back the same ordering trap the range method avoids.

A scan count of 0 needs one more touch. The early return in `findLowerTones` becomes `tones.Count == 0 || lowerToneScanCount == 0`. Without it, the method would still call `tones.Sort(toneQualityComparer)` on an already sorted list. `List.Sort` is not stable, so tones of equal quality could swap places for no reason, and the later `MaxPolyphonTones` trim could keep a different one. Returning early means that switching the search off really changes nothing about the list.

In `findTones` I remove the local `signalToNoiseRatioLimit` declaration. The unchanged condition `tones[n].SignalToNoiseRatio < signalToNoiseRatioLimit` then binds to the field of the same name. Leaving a local that shadows the field would be confusing. In `confirmPersistentTonesFromTones` I keep the local `lowerValidityAcceptanceLimit` but initialise it from the field, which keeps the loop below it as it is.

Several comments become false and need mending. The class summary should mention the adjustable limits. The note above the quality sort in `findTones` says `findLowerTones` scans "the first three tones". The comment at the head of `findLowerTones` names three tones and factors up to 6. The cap comment and the "above 300 Hz" comment in the order loop assume fixed values, and so does the SNR comment in `confirmPersistentTonesFromTones`. I restate each in terms of the setting and give the default, keeping the worked examples tied to the defaults. The remark that the minimum "does not need to be user variable" goes away, because now it is one.

Take a tone with SNR 6 by default. It is removed, since 6 < 8. If `SignalToNoiseRatioLimit` is set to 5, it stays. It could still be cut by the polyphony limit, which is untouched. With `PersistentToneSignalToNoiseRatioLimit` raised to 7, the same tone would already be filtered from the persistent matching copy, since 6 < 7. Before, it would have passed there, since 6 ≥ 3.

For the lower-tone search, take a 700 Hz tone with the defaults. floor(700 / 55) is 12, capped at 6. Factor 2 gives 350 Hz, above 300, so it is skipped. Factors 3 to 6 are tried, from about 233 Hz down to about 117 Hz. After `SetLowerToneFrequencyRange(55, 400)` the 350 Hz candidate is tried too. A 440 Hz tone with `LowerToneMaximumFactor` set to 8 now tries factors 7 and 8 as well, down to 55 Hz, where before it stopped at 6.

Tests should pin down several cases. A default-constructed finder must return the same tone lists as before on a fixed peak set. Raising and lowering each SNR limit must move a tone with a known ratio in or out of the result. `LowerToneScanCount = 0` must leave the tone order exactly as the quality sort produced it. A range set below 55 Hz must let a lower fundamental appear. Negative or NaN limits, a negative scan count, a factor of 0, a non-positive minimum and an inverted range must each throw and leave the previous value in place. Finally, a setter called while `findTones` runs on another thread must not take effect until that call returns.

@@ -13,13 +13,130 @@
 	/// <summary>
 	/// Builds tones from spectral peaks, drops ghost and weak tones, and links surviving tones to
 	/// tracked persistent tones. findTones locks on the instance, so calls on one finder run one at
-	/// a time.
+	/// a time. The noise limits and the lower-fundamental search range can be tuned per instance;
+	/// their defaults are the limits the finder has always applied.
 	/// </summary>
 	public class ToneFinder : AbstractToneFinder
 	{
 		// SORTING COMPARERS
 		IComparer<Tone> toneQualityComparer = new ToneQualityComparer();
 		IComparer<Harmonic> harmonicOrderComparer = new HarmonicOrderComparer();
+
+		// TUNABLE LIMITS
+		// The defaults are the limits the finder has always applied. Setters take the instance
+		// lock, so a change waits for a running findTones call and never lands halfway through it.
+		private float signalToNoiseRatioLimit = 8.0f;
+		private float persistentToneSignalToNoiseRatioLimit = 3.0f;
+		private int lowerToneScanCount = 3;
+		private int lowerToneMaximumFactor = 6;
+		private float lowerToneMinimumFrequency = 55.0f;
+		private float lowerToneMaximumFrequency = 300.0f;
+
+		/// <summary>
+		/// Tones whose signal to noise ratio is below this limit are left out of the result of
+		/// findTones. Default 8.
+		/// </summary>
+		public float SignalToNoiseRatioLimit
+		{
+			get { return signalToNoiseRatioLimit; }
+			set
+			{
+				if (!(value >= 0.0f))
+					throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+				lock (this)
+				{
+					signalToNoiseRatioLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tones whose signal to noise ratio is below this limit are not used to update tracked
+		/// persistent tones. Default 3, so tones weaker than those in the result can still keep a
+		/// persistent tone alive.
+		/// </summary>
+		public float PersistentToneSignalToNoiseRatioLimit
+		{
+			get { return persistentToneSignalToNoiseRatioLimit; }
+			set
+			{
+				if (!(value >= 0.0f))
+					throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+				lock (this)
+				{
+					persistentToneSignalToNoiseRatioLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of best tones that are tested for being an upper harmonic of a lower
+		/// fundamental. 0 turns the lower-tone search off. Default 3.
+		/// </summary>
+		public int LowerToneScanCount
+		{
+			get { return lowerToneScanCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The scan count must not be negative.");
+				lock (this)
+				{
+					lowerToneScanCount = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest factor by which a tone's harmonics are re-indexed when searching a lower
+		/// fundamental. Factors start at 2, so a value of 1 finds no lower tones. Default 6.
+		/// </summary>
+		public int LowerToneMaximumFactor
+		{
+			get { return lowerToneMaximumFactor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The factor must be at least 1.");
+				lock (this)
+				{
+					lowerToneMaximumFactor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowest candidate fundamental, in Hz, of the lower-tone search. Default 55.
+		/// </summary>
+		public float LowerToneMinimumFrequency
+		{
+			get { return lowerToneMinimumFrequency; }
+		}
+
+		/// <summary>
+		/// Highest candidate fundamental, in Hz, of the lower-tone search. Default 300.
+		/// </summary>
+		public float LowerToneMaximumFrequency
+		{
+			get { return lowerToneMaximumFrequency; }
+		}
+
+		/// <summary>
+		/// Sets the frequency range, in Hz, in which lower fundamentals are searched. Both bounds
+		/// are set together so the range is never left with its lowest bound above its highest.
+		/// </summary>
+		public void SetLowerToneFrequencyRange(float minimumFrequency, float maximumFrequency)
+		{
+			if (!(minimumFrequency > 0.0f))
+				throw new ArgumentOutOfRangeException(nameof(minimumFrequency), "The lowest frequency must be above zero.");
+			if (!(maximumFrequency >= minimumFrequency))
+				throw new ArgumentOutOfRangeException(nameof(maximumFrequency), "The highest frequency must not be below the lowest frequency.");
+			lock (this)
+			{
+				lowerToneMinimumFrequency = minimumFrequency;
+				lowerToneMaximumFrequency = maximumFrequency;
+			}
+		}
 
 		// CONSTRUCTOR
 		public ToneFinder(float frequencyResolution, HistoryMaker historyMaker, Parameters parameters, InstrumentAudioCharacteristics instrumentAudioCharacteristics)
@@ -85,8 +202,8 @@
 				// We wish to remove ghost tones on harmonics of valid tones as soon as possible in order not to
 				// allow them to take harmonics away from the actual tones
 				removeTonesLocatedOnHarmonicsOfStrongerTones(ref tones);
-				// findLowerTones scans only the first three tones, so the list must be sorted by
-				// quality before it runs.
+				// findLowerTones scans only the first LowerToneScanCount tones (three by default), so
+				// the list must be sorted by quality before it runs.
 				tones.Sort(toneQualityComparer);
 				findLowerTones(peaks, ref tones);
 				searchForMissingPeaks(data, tones);
@@ -99,8 +216,7 @@
 				List<Tone> freshToneCopy = new List<Tone>(tones);
 				data.ConfirmedPersistentTones = confirmPersistentTonesFromTones(currentlyPossibleTones, ref freshToneCopy, ref data);
 
-				// remove tones with very low signal to noise ratio
-				float signalToNoiseRatioLimit = 8.0f;
+				// remove tones whose signal to noise ratio is below SignalToNoiseRatioLimit (8 by default)
 				int n = 0;
 				// Index-based removal: n moves forward only when nothing was removed, so the
 				// element that slides into slot n is still checked.
@@ -264,27 +380,28 @@
 		/// <param name="tones"></param>
 		private void findLowerTones(List<SpectralPeak> peaks, ref List<Tone> tones)
 		{
-			// Tests whether one of the three best tones is really an upper harmonic of a lower
-			// fundamental. Its harmonics are re-indexed by a factor from 2 to 6.
-			if (tones.Count == 0)
+			// Tests whether one of the best lowerToneScanCount tones (three by default) is really an
+			// upper harmonic of a lower fundamental. Its harmonics are re-indexed by a factor from 2
+			// to lowerToneMaximumFactor (6 by default). A scan count of 0 leaves the list untouched.
+			if (tones.Count == 0 || lowerToneScanCount == 0)
 				return;
 			List<Tone> changedTones = new List<Tone>();
-			int amountOfTonesToScan = Math.Min(tones.Count, 3);
+			int amountOfTonesToScan = Math.Min(tones.Count, lowerToneScanCount);
 			for (int i = 0; i < amountOfTonesToScan; ++i)
 			{
 				Tone tone = tones[i];
 				float quality = tone.Quality;
 				Tone highestHarmonicSeries = null; // the best series from which we use the harmonics for merging
-				float minimumLowTone = 55.0f; // does not need to be user variable
-				float maximumLowTone = 300.0f;
-				// The factor is capped so the implied fundamental stays at or above 55 Hz.
-				// Example: 440 Hz / 55 gives 8, capped at 6; 100 Hz gives 1, so the loop does not
-				// run.
-				int maximumOrderToScan = Math.Min(6, (int)Math.Floor(tone.Frequency / minimumLowTone));
+				float minimumLowTone = lowerToneMinimumFrequency;
+				float maximumLowTone = lowerToneMaximumFrequency;
+				// The factor is capped so the implied fundamental stays at or above minimumLowTone.
+				// Example with the defaults of 55 Hz and factor 6: 440 Hz / 55 gives 8, capped at 6;
+				// 100 Hz gives 1, so the loop does not run.
+				int maximumOrderToScan = Math.Min(lowerToneMaximumFactor, (int)Math.Floor(tone.Frequency / minimumLowTone));
 				for (int order = 2; order <= maximumOrderToScan; ++order)
 				{
-					// Candidate fundamentals above 300 Hz are skipped, since only low fundamentals
-					// are searched.
+					// Candidate fundamentals above maximumLowTone (300 Hz by default) are skipped,
+					// since only low fundamentals are searched.
 					if (((tone.Frequency / order) > maximumLowTone))
 						continue;
 					Tone newTone = new Tone();
@@ -717,12 +834,13 @@
 		private List<ToneToPersistentToneLinker> confirmPersistentTonesFromTones(List<ReducedPersistentToneEntry> persistentTones, ref List<Tone> tones, ref ToneFindingPipelineData data)
 		{
 			data.FreshTones = tones;
-			float lowerValidityAcceptanceLimit = 3.0f;
+			float lowerValidityAcceptanceLimit = persistentToneSignalToNoiseRatioLimit;
 			int toneIndex = 0;
 			while (toneIndex < tones.Count)
 			{
-				// A looser SNR limit of 3 applies here than the limit of 8 in findTones, so weaker
-				// tones can still keep a persistent tone alive.
+				// PersistentToneSignalToNoiseRatioLimit applies here (3 by default), usually looser
+				// than SignalToNoiseRatioLimit in findTones (8 by default), so weaker tones can still
+				// keep a persistent tone alive.
 				if (tones[toneIndex].SignalToNoiseRatio < lowerValidityAcceptanceLimit)
 				{
 					tones[toneIndex].unregisterToneInHarmonicPeaks();
